Unsent segmentation weight records can only be pushed to the remote server on the day they were weighed. If the server address is missing, the remote side refuses, or nobody triggers the push before midnight, those rows keep a null B3_ID for good and never reach a bill. We need a way to push the unsent records of one chosen day, and a way to catch up every earlier day in one call, with one bill per day. Two pushes running at once must not send the same rows twice, because that would create duplicate bills remotely.

Right now CreateTodayB3OutputBill is the only way records leave this service. It takes `DateTime.Today` once and selects records with CreateTime in [today, today + 1 day) and a null B3_ID. It serializes them as one array and posts them to the remote CreateB3OutPut method. If the answer is a positive id, it stamps that id and SyncToB3DateTime onto exactly the rows it sent. Any row left unsent at midnight falls outside the window for good. The comment at the end even says unsent rows are "picked up again on the next call", but that only holds within the same day.

Here is a concrete case. Say records were weighed on 2024-03-01 and the push that evening returned 0. Today is 2024-03-03. A call to CreateTodayB3OutputBill now queries [2024-03-03, 2024-03-04) and returns -1 if nothing has been weighed yet today. The 2024-03-01 rows are never looked at again. They are stranded with no code path left to send them.

The fix rests on the day-bounded query itself, so I want to reuse it and not write a second, different query. I will pull the body after the setup into a private CreateOutputBillForDay(DateTime date). The caller decides the day. The query, the InList update on the sent ids, the repeated CreateTime and B3_ID filters, and the -1 / 0 / id return convention all stay as they are. CreateTodayB3OutputBill then just passes `DateTime.Today`. Its results, its exception for a missing address, and the order of checks stay the same. The old comment about taking the day once moves into the helper, because it is now the caller that fixes the day.

The server-address check and the RpcFacade.Init call with its "Can only start once" swallowing move into EnsureRpcFacade. All three public push methods call it first, so the missing-address exception still fires before any database work, as the existing comment promises. I keep the same exception text and the same rethrow of any other Init failure.

The first new entry point is CreateB3OutputBillByDate(DateTime date). It passes `date.Date` on, so a client that sends 2024-03-01T15:30 gets the whole of 2024-03-01, the same as sending midnight. A future day simply finds no rows and returns -1. Passing today gives exactly what CreateTodayB3OutputBill gives. I would rather take a DateTime than a string, because the framework already maps parameters to typed arguments and the other methods here rely on that too.

The second entry point is CreatePendingB3OutputBills. It finds every earlier day that still has unsent rows and pushes each one as its own bill. One bill per day matches what the remote side receives today, so I keep that and do not merge several days into one huge array. A merged bill would also break the link between a bill and a production day. I deliberately leave out today. Today's weighing may still be going on, and cutting today's bill is still the job of the existing daily call.

To find the pending days, GetPendingDays(before) queries records with CreateTime < before and a null B3_ID. It uses the same condition helpers and EExecuteList pattern the file already uses, then takes distinct calendar days oldest first. I normalize with `Convert.ToDateTime(x.CreateTime).Date`, which compiles whether CreateTime is a plain or a nullable DateTime. The `LessThan` filter in SQL already drops rows without a CreateTime. This loads whole records only to read their day. A grouped database query would be lighter, but the file only shows Sum and Count select columns, so I stay with what is already used. The backlog should also be small, since each catch-up clears it.

The catch-up returns a JSON object mapping "yyyy-MM-dd" to whatever that day's push returned. I format with the invariant culture so the key does not depend on the server's locale, which needs a `System.Globalization` import. With the earlier example, calling it on 2024-03-03 yields {"2024-03-01":15} if the remote answers 15. If 2024-03-02 also had stranded rows and the remote refused them, it yields {"2024-03-01":15,"2024-03-02":0}. A Dictionary keeps insertion order when serialized, so the keys come out in day order. With no backlog the answer is "{}".

The failure case needs care. Each day runs in its own session and commits on its own. If the remote call throws on the third day, the exception propagates as it does today. The first two days are already committed and stamped, and the remaining days stay null and come back on the next catch-up. Nothing gets sent twice. The caller loses the partial map, but a retry rebuilds what is still outstanding. A day whose remote answer is 0 does not stop the loop. The days are independent, and the 0 is reported in the map.

Adding more ways to push makes a weakness in the current code worse. Two concurrent CreateTodayB3OutputBill calls can both read the same null-B3_ID rows and both post them. The remote side then creates two bills. The second update matches nothing because of its IsNull filter, so locally nothing looks wrong, but the duplicate already exists remotely. Insert and Update already guard themselves with their own lock objects. I add a third, _syncObj, taken by all three push methods around the read-call-stamp sequence. The catch-up holds it for the whole loop. Once a waiting call gets in, it sees the rows already stamped and returns -1 or skips the day. This only serializes pushes inside one service process, which is the same scope the existing insert and update locks cover.

EnsureRpcFacade runs before the lock is taken. Init is idempotent through the swallowed message, and a missing address should fail fast, not queue behind a running push. C# monitors are reentrant, but nothing here nests the lock anyway, since the helper does not lock.

The file header comment currently says the service pushes "today's unsent records" and that CreateTodayB3OutputBill reads, calls out and stamps. That becomes incomplete, so I update it to cover the per-day and catch-up pushes and the shared push lock. The comments inside the moved body stay accurate. The update is still limited to the ids sent and the same day window, and a 0 answer still leaves the rows for a later call.

A test should pin down several things. CreateTodayB3OutputBill still returns -1 with no rows and stamps only today's rows. CreateB3OutputBillByDate with a time of day inside 2024-03-01 touches exactly that day's unsent rows and no rows from 2024-03-02. The catch-up never includes today's rows and produces one remote call per pending day, oldest first, with the "yyyy-MM-dd" keys. A second catch-up right after a successful one returns "{}". If the remote call throws on a later day, the earlier days keep their B3_ID. Two concurrent pushes for the same day must produce exactly one remote call with rows, and the other call must return -1.

@@ -1,11 +1,13 @@
 /*
  * Exposes JSON-RPC methods over segmentation weight records. They insert, update and delete single
  * records, total today's weight and count for one goods and batch, list records not yet marked
- * stored and flag them, and push today's unsent records to a remote server. Insert and Update each
+ * stored and flag them, and push unsent records to a remote server, either for today, for one
+ * given day, or for every earlier day that still has unsent records. Insert and Update each
  * take a JSON string and run under their own lock object, so two inserts never overlap but an
- * insert and an update can. Insert writes a trace row built from the same record in the same
- * session and commits both together. CreateTodayB3OutputBill reads the records, calls out, then
- * stamps the returned id onto the rows it sent.
+ * insert and an update can. Pushes share a third lock, so two pushes never send the same rows.
+ * Insert writes a trace row built from the same record in the same session and commits both
+ * together. Each push reads one day's records, calls out, then stamps the returned id onto the
+ * rows it sent.
  */
 using QUASALIA.B3ClientService.BO;
 using QUASALIA.B3ClientService.Rpcs.BillRpc.SegmentationWeightRecord_;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TSingSoft.WebPluginFramework;
 
@@ -27,11 +30,55 @@
     [Rpc]
     public static class SegmentationWeightRecordRpc
     {
+        /// <summary>
+        /// Serializes every push, so two pushes never read and send the same unsent rows.
+        /// </summary>
+        private static readonly object _syncObj = new object();
         [Rpc]
         public static long CreateTodayB3OutputBill()
         {
+            EnsureRpcFacade();
+            lock (_syncObj)
+            {
+                return CreateOutputBillForDay(DateTime.Today);
+            }
+        }
+
+        [Rpc]
+        public static long CreateB3OutputBillByDate(DateTime date)
+        {
+            EnsureRpcFacade();
+            lock (_syncObj)
+            {
+                // Only the calendar day is used; any time of day in the argument is dropped.
+                return CreateOutputBillForDay(date.Date);
+            }
+        }
+
+        [Rpc]
+        public static string CreatePendingB3OutputBills()
+        {
+            EnsureRpcFacade();
+            // Maps each earlier day that had unsent records to what its push returned, in day
+            // order, for example {"2024-03-01":15,"2024-03-02":0}. Today is left to
+            // CreateTodayB3OutputBill so a bill is not cut while weighing is still going on.
+            var result = new Dictionary<string, long>();
+            lock (_syncObj)
+            {
+                foreach (DateTime day in GetPendingDays(DateTime.Today))
+                {
+                    // Each day is its own bill and its own transaction. If a remote call throws,
+                    // the days already sent stay stamped and the rest are retried next time.
+                    result.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), CreateOutputBillForDay(day));
+                }
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        private static void EnsureRpcFacade()
+        {
             var url = ServerHost.GetServerUrl();
-            // The remote call below needs a configured server address, so an empty one fails
+            // The remote call needs a configured server address, so an empty one fails
             // before any database work.
             if (string.IsNullOrEmpty(url)) { throw new Exception("请配置服务器地址"); }
             try
@@ -44,9 +91,12 @@
             {
                 if (ex.Message != "Can only start once") { throw; }
             }
-            // The day is taken once and reused by both the query and the update, so both work on
-            // the same day even if the call runs past midnight.
-            DateTime date = DateTime.Today;
+        }
+
+        private static long CreateOutputBillForDay(DateTime date)
+        {
+            // The day is fixed by the caller and reused by both the query and the update, so both
+            // work on the same day even if the call runs past midnight.
             DmoQuery q = new DmoQuery(typeof(SegmentationWeightRecord));
 
             q.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", date));
@@ -83,6 +133,22 @@
             // This is reached when the remote id is 0 or negative. No update has run, so the rows
             // keep a null B3_ID and are picked up again on the next call.
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct days before the given day that still hold records with a null B3_ID,
+        /// oldest first.
+        /// </summary>
+        private static List<DateTime> GetPendingDays(DateTime before)
+        {
+            DmoQuery q = new DmoQuery(typeof(SegmentationWeightRecord));
+            q.Where.Conditions.Add(DQCondition.LessThan("CreateTime", before));
+            q.Where.Conditions.Add(DQCondition.IsNull(DQExpression.Field("B3_ID")));
+            return q.EExecuteList().Cast<SegmentationWeightRecord>()
+                .Select(x => Convert.ToDateTime(x.CreateTime).Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         [Rpc]
